Wallpaper backups rotate inside the app's own folder, and the only way to get pictures out is to save one stored image at a time to the public Pictures/Syravo folder. Someone who wants to keep their earlier wallpapers before the rotation drops them has no way to do so in one go.

Please make it possible to copy every backup that is still kept to public storage in a single call. The copies should go into a History folder under Pictures/Syravo, apart from single saves, and the caller should learn how many were copied. Saving a single image must behave as it does now.

There are two separate jobs here that never meet. KeepHistory writes numbered copies of the current wallpaper into private storage and deletes one that falls past the limit. SaveFileToStorage takes one stored name and puts that image under the public Pictures folder. Nothing joins them, so the set of backups as a whole can't be taken out, and a user who sets wallpapers often loses the older ones for good once the rotation reaches them.

A screen could loop over names and call SaveFileToStorage itself, but it would have to know the Stup_Bk prefix, the HistoryCount setting and how the limit turns into a first number. That knowledge belongs beside the rotation, which already owns all three. So I add a public ExportHistory here, with no arguments, that works out the range itself and returns the number of files it copied.

The range follows from what KeepHistory does. HistoryCount is the number the next backup will get, so the newest existing one is HistoryCount minus one. When the count has reached the limit, the rotation deletes the number equal to count minus limit before it writes and stores the next count. With a limit of 5 and a HistoryCount of 7, it removes Stup_Bk_2, writes Stup_Bk_7 and stores 8. The survivors are 3 to 7, and 8 minus 5 is 3, so the first kept number after any run is the stored count minus the limit. Early on that difference is negative, hence the Math.Max with zero.

Taking those values through: today, with 8 stored and a limit of 5, getting all five backups out means five calls to SaveFileToStorage with five names the caller has to construct. With ExportHistory, one call starts at 3, stops before 8, copies Stup_Bk_3 to Stup_Bk_7 oldest first and returns 5, provided all the files are there. With only 2 stored and the same limit, the start is 0, Stup_Bk_0 and Stup_Bk_1 are copied, and the result is 2. With nothing backed up the loop doesn't run and the result is 0, which a screen can turn into a message of its own.

A number inside the range doesn't guarantee a file. Stored files can be removed by name from other parts of the program, and the sync code does check for and remove files that way, though whether it ever touches a backup still has to be checked. Reading a missing file would throw and lose the rest of the run, so each name goes through CheckFile first and a gap is passed over and left out of the count. A real failure, such as an unwritable public folder, still throws, just as a single save does. Copies finished before that point stay where they are, and a second attempt copies them again.

For the copying I want one body of code, not two that drift apart. The present body of SaveFileToStorage already reads the image, prepares the folders, writes and moves SaveCount on. I let it live in a private ExportImage that also takes the folder, and SaveFileToStorage becomes a call to it with the same "/Syravo" as before. The order of steps inside doesn't change, so a missing source still fails on the read, before any public folder is created. PreviewActivity calls SaveFileToStorage with one name and ignores any result, so keeping it void with the same parameter leaves that caller alone.

The copies go into their own subfolder because up to a full limit of old wallpapers landing among images a user picked by hand would be a nuisance to sort out. That makes the destination two levels below Pictures. Directory.CreateDirectory makes any missing parent as well, so the present existence check on savePath is enough even if Pictures/Syravo has never been made. Gallery apps probably show the subfolder as an album of its own, which suits the purpose.

I considered skipping backups that were copied on an earlier run, by putting the backup number in the public file name and testing for it. The number restarts if the app's data is cleared while the public folder survives, so an old file could then pass for a new backup and the new one would silently be left out. Duplicates after a repeated call are the safer outcome, so each copy takes its number from SaveCount like any other export.

The prefix and format of the backup name now have three users, so they move into a small GetBackupName. It keeps the same format string and the same Stup_Bk text, so names already on disk still match. The header comment speaks of exporting a stored image only, and I bring it into line. The limit is read at the time of the call: if it is ever lowered, backups older than the new window are treated as no longer kept, even if their files remain.

A test should run KeepHistory more times than the limit, call ExportHistory, and check that the result equals the limit and that the History folder gained that many files. Another should remove one backup by name and expect one fewer, without an exception. A third should cover an empty history returning 0. A single save should still land directly in Pictures/Syravo. The screen that offers this will need the same storage permission as a single save, which is probably requested there already but has to be checked when the button is wired up.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes raw files in the app's Personal folder, exports a stored image to a public
- * Pictures/Syravo folder, and keeps a rolling set of numbered wallpaper backups. Every name-based
+ * Reads and writes raw files in the app's Personal folder, exports a stored image or every kept
+ * backup to public Pictures/Syravo folders, and rotates numbered wallpaper backups. Every name-based
  * method resolves its argument against the same Personal folder path, so the names used here and
  * by ImageLoader refer to the same files. Two persisted counters in AppSettings drive the
  * numbering: SaveCount for exports and HistoryCount for backups.
@@ -18,6 +18,11 @@
 {
     public class FileHelper
     {
+		// Export folders, relative to the public Pictures folder. Backups get their own subfolder
+		// so that they do not mix with images the user saved one by one.
+		private const string ExportFolder = "/Syravo";
+		private const string HistoryExportFolder = "/Syravo/History";
+
 		public bool CheckFile(string fileName)
 		{
 			return System.IO.File.Exists(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), fileName));
@@ -43,6 +48,12 @@
 
 		public void SaveFileToStorage(string fileName)
 		{
+			ExportImage(fileName, ExportFolder);
+		}
+
+		// Copies one stored file into the given folder below the public Pictures folder.
+		private void ExportImage(string fileName, string folder)
+		{
 			int count = AppSettings.RetriveInt("SaveCount");
 			byte[] imgData = RetriveFile(fileName);
 			// ToFileTime gives 100-nanosecond ticks, so two exports with the same counter value
@@ -55,7 +66,8 @@
 			{
 				System.IO.Directory.CreateDirectory(picturesDirectory.Path);
 			}
-			var savePath = picturesDirectory.Path + "/Syravo";
+			// The subfolder may be nested; CreateDirectory also makes any missing level above it.
+			var savePath = picturesDirectory.Path + folder;
 			if(!System.IO.Directory.Exists(savePath))
 			{
 				System.IO.Directory.CreateDirectory(savePath);
@@ -71,6 +83,34 @@
 			AppSettings.SaveInt("SaveCount", count + 1);
 		}
 
+		// Copies every backup that is still kept to the public history folder, oldest first, and
+		// returns how many were copied.
+		public int ExportHistory()
+		{
+			int backupCount = AppSettings.RetriveInt("HistoryCount");
+			// HistoryCount is the number of the next backup, so the kept ones end just below it.
+			// Example: with a limit of 5 and HistoryCount 8, Stup_Bk_3 to Stup_Bk_7 are kept.
+			int firstKept = Math.Max(0, backupCount - VariableInstances.HistoryLimit);
+			int exportedCount = 0;
+			for (int number = firstKept; number < backupCount; number++)
+			{
+				string backupName = GetBackupName(number);
+				// A backup may have been removed by name outside the rotation; the rest still count.
+				if (!CheckFile(backupName))
+				{
+					continue;
+				}
+				ExportImage(backupName, HistoryExportFolder);
+				exportedCount++;
+			}
+			return exportedCount;
+		}
+
+		private static string GetBackupName(int number)
+		{
+			return string.Format("{0}_{1}","Stup_Bk",number);
+		}
+
 		public void KeepHistory()
 		{
 			int maxHistoryCount = VariableInstances.HistoryLimit;
@@ -80,10 +120,10 @@
 			// Stup_Bk_7 is written and 8 is stored.
 			if(backupCount >= maxHistoryCount){
 				int dif = backupCount-maxHistoryCount;
-				string olderFilename = string.Format("{0}_{1}","Stup_Bk",dif);
+				string olderFilename = GetBackupName(dif);
 				RemoveFile(olderFilename);
 			}
-			string fileName = string.Format("{0}_{1}","Stup_Bk",backupCount);
+			string fileName = GetBackupName(backupCount);
 			SaveFile(fileName,imgByte);
 			AppSettings.SaveInt("HistoryCount",backupCount+1);
 		}
